The display labels of a characteristic value do repeated work each time they are read. LabelValeur asks for Valeur again for every discrete value it compares and creates a delegate on each read. LabelCaracteristique, NomCategorieCaracteristique and LibelleDateElement each go back to the same property several times for one string. These labels are natural list columns, so the waste grows with every row and every discrete value. Make each label read its inputs only once and search the discrete values without per-read overhead. Texts, first-match order, exceptions and freshness after a change must stay exactly as they are.

The label that matters most is LabelValeur. It takes the discrete values of the characteristic and looks for the first one whose Valeur equals the stored text, using FirstOrDefault with a lambda. The lambda refers to Valeur, which is a property of the current object, so every comparison reads that property again, and every read of the label builds a new delegate bound to that object. For one label this is nothing, but it is the only label here whose cost depends on the size of a collection.

The other three labels have a smaller version of the same habit. LabelCaracteristique goes through Caracteristique twice when there is no unit and three times when there is one, and it fetches UniteMesure twice in the latter case. NomCategorieCaracteristique fetches Caracteristique and Categorie twice when a category exists. LibelleDateElement evaluates DateElement once to test it and once more to format it.

These repeats are not obviously free. The properties on this class are virtual, and DateElement is supplied by each subclass, so its getter probably walks to the element to find a date. The classes for Echantillon, Aliment and MatierePremiere all derive from this one, so a saving made here reaches all three without touching them. That the labels are bound to list columns is my inference from what they return, but it is the use in which the cost would add up.

For the search I want a plain loop over the collection that receives the text to look for as an argument. The text is then read once, before the loop, and no delegate is needed. I put the loop in a small private static method so that LabelValeur still reads as "find the match, then choose what to show", and being static, it cannot slip back into reading the object's properties for each comparison.

The tempting alternative is to remember the label, or to build a dictionary from stored text to discrete value. I reject both. Caracteristique and Valeur are settable, and the discrete values belong to another object that may change without this one knowing, so a remembered answer could go stale. A dictionary built on each read would cost more than one pass over the values. It would also need special handling for duplicates and for a null text, both of which the present search accepts quietly.

I also consider walking the collection by index to save the enumerator. That depends on what kind of collection ValeursDiscretes really is, and on some collections access by index is much slower than enumeration. A foreach is right for any of them, and it enumerates just as FirstOrDefault may, stopping at the first match.

Take a characteristic with the discrete values "1", "2" and "3" and a stored Valeur of "3". Today the lambda runs three times and reads Valeur three times before it finds the third entry, whose ToString gives the label. With the loop, Valeur is read once, the same three comparisons are made, and the same entry's ToString is returned. If the stored Valeur is "9", today there are three reads in the comparisons and a fourth to return the text. Afterwards the single value already in hand is returned, and the label is still "9".

For LabelCaracteristique, a name X with a unit whose short name is kg gives "X (kg)" both before and after. The difference is that Caracteristique is fetched once instead of three times and UniteMesure once instead of twice. With no unit the result is still the bare name. I declare the unit and the category with var, because their types matter only for the one member read from each.

Failure cases need care, because replacing a LINQ call can alter them silently. FirstOrDefault throws an ArgumentNullException for the parameter "source" when the collection is null, whereas a bare foreach would throw a NullReferenceException. The new method therefore checks its argument and throws the same exception with the same parameter name. A missing Caracteristique still fails with a NullReferenceException, as the header comment's rule about setting it first implies, and a null entry inside the collection still fails when its Valeur is read.

A null stored text deserves a thought too. The present comparison would match a discrete value whose own Valeur is null, and otherwise the label is null. The loop uses the same equality operator on the same operands, so both outcomes hold. I deliberately add no shortcut for null, since that would change the first of them.

With the lambda gone, this class has no more need of System.Linq, while the loop's parameter needs IEnumerable from System.Collections.Generic, so one import takes the place of the other. The comment in LabelValeur says the collection is read without a null check, which stops being true as written, so it has to say instead that a missing collection raises an exception. I also add a sentence to the header comment about reading each input once, so that the next label follows the same rule.

A test would use a small subclass that counts reads of Valeur and DateElement. It should pin one read of each per label, with several discrete values, for a match in last place and for no match. It should also check that the first of two equal discrete values wins, that changing Valeur or the discrete values between two reads changes the label, that a null collection raises ArgumentNullException, and that the unit, category and date labels keep their text with and without their optional part.

@@ -3,9 +3,11 @@
  * and comment, and derives display strings from the linked Caracteristique. Subclasses supply the
  * element type, its label and its date. Every label below reads Caracteristique, so it must be set
  * before any label is read, either by the two-argument constructor or by the setter.
+ * Labels may be read for every row of a list: each getter reads a given property once and keeps it
+ * in a local. Nothing is kept between two reads, so a label always follows the current values.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using sime.commun.helper;
 using sime.commun_alimentation.draverex;
 
@@ -38,7 +40,11 @@
         {
             // An element without a date gives an empty string, so the formatter is never called
             // with a missing date.
-            get { return DateElement.HasValue ? Utilitaire.FormatShortDateNullable(DateElement.Value) : ""; }
+            get
+            {
+                DateTime? dateElement = DateElement;
+                return dateElement.HasValue ? Utilitaire.FormatShortDateNullable(dateElement.Value) : "";
+            }
         }
 
         public virtual string LibelleDateValeur
@@ -63,13 +69,26 @@
         {
             // Example: a name X whose unit has short name kg gives "X (kg)". Without a unit, the
             // name is shown alone.
-            get { return Caracteristique.UniteMesure == null ? Caracteristique.Nom : Caracteristique.Nom + " (" + Caracteristique.UniteMesure.NomCourt + ")"; }
+            get
+            {
+                Caracteristique caracteristique = Caracteristique;
+                var uniteMesure = caracteristique.UniteMesure;
+                if (uniteMesure == null)
+                {
+                    return caracteristique.Nom;
+                }
+                return caracteristique.Nom + " (" + uniteMesure.NomCourt + ")";
+            }
         }
 
         public virtual string NomCategorieCaracteristique
         {
             // A characteristic without a category gives an empty string rather than failing.
-            get { return Caracteristique.Categorie == null ? "" : Caracteristique.Categorie.Nom; }
+            get
+            {
+                var categorie = Caracteristique.Categorie;
+                return categorie == null ? "" : categorie.Nom;
+            }
         }
 
         /// <summary>
@@ -82,9 +101,10 @@
             {
                 // Compares the stored text with each discrete value by exact string equality and
                 // keeps the first match. A value matching none is shown as stored.
-                // ValeursDiscretes is read without a null check.
-                ValeurDiscrete valeurDiscrete = Caracteristique.ValeursDiscretes.FirstOrDefault(v => v.Valeur == Valeur);
-                return valeurDiscrete == null ? Valeur : valeurDiscrete.ToString();
+                // A null ValeursDiscretes raises an ArgumentNullException.
+                string valeur = Valeur;
+                ValeurDiscrete valeurDiscrete = TrouverValeurDiscrete(Caracteristique.ValeursDiscretes, valeur);
+                return valeurDiscrete == null ? valeur : valeurDiscrete.ToString();
             }
         }
 
@@ -110,5 +130,29 @@
         }
 
         #endregion Constructeurs
+
+        #region Méthodes
+
+        /// <summary>
+        /// Première valeur discrète dont la valeur est égale au texte donné, null si aucune ne l'est.
+        /// </summary>
+        private static ValeurDiscrete TrouverValeurDiscrete(IEnumerable<ValeurDiscrete> source, string valeur)
+        {
+            // A plain loop: no delegate is created and the searched text is read only once.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            foreach (ValeurDiscrete valeurDiscrete in source)
+            {
+                if (valeurDiscrete.Valeur == valeur)
+                {
+                    return valeurDiscrete;
+                }
+            }
+            return null;
+        }
+
+        #endregion Méthodes
     }
 }
